When an order-details reply carries no payment status, the payment reads as Unknown and ends up as Pending, exactly as if the shop had really answered Unknown. A reply without an order or payment section, or with a status number that matches no known state, also leaves no explanation. Someone looking into a payment stuck at Pending cannot tell these cases apart. Please have such replies leave a warning in the application's trace output that gives the order number, where there is one, and what is wrong. Status results must stay as they are, and no buyer details may be written.

The weak point is paymentStatus on EShopPayment. It is a plain auto-property, and its own comment admits that a missing field leaves the default value 0, which is Unknown and so maps to Pending. Nothing remembers whether the value was assigned. Once the reply has been read, "the shop said Unknown" and "the shop said nothing" are the same object. EshopPaymentServiceProxy has a case for EShopPaymentState.Unknown, so the ambiguity flows straight into its mapping, and a malformed reply looks like an ordinary waiting payment.

Two neighbouring cases are just as quiet. Order and Payment are ordinary reference properties, so an absent section is simply null, and whatever the caller does next gives no hint that the reply was incomplete. The enum values run from 0 in declaration order, and a number outside them is still a legal value for a C# enum variable, so a new state introduced by the shop would pass through without comment. All three are facts about the reply's shape, which is why I want them diagnosed next to these classes.

I hook the check to the end of deserialization with OnDeserialized on GetEShopResponse. The comments name Newtonsoft as the reader, and it honours that attribute from System.Runtime.Serialization, private methods included, so I need no new library reference. The root is the right place for it: a callback on EShopPayment would never run when the payment section is absent, which is one of the cases I care about. By the time the root's callback runs, the nested objects are filled in.

To tell missing from sent, I give paymentStatus a backing field and have its setter also raise HasPaymentStatus. Making the property nullable would be the obvious alternative, but it changes the type that the proxy switches on and would force a decision about null there. Adding a member to the enum would be worse, since its numbers are the wire values. HasPaymentStatus is internal, so default Newtonsoft contracts ignore it and the JSON shape stays the same.

Apart from a missing order section, which the root names itself, the order decides what is wrong, through FindPaymentStatusProblem, and the root only adds the order number and writes the warning. It goes out through Trace.TraceWarning, because these classes have no logger to receive and the platform's trace output can be routed by configuration. The message holds the order number and the problem, nothing from User, so names, e-mail and phone stay out of the log. If the order number is itself absent, the quotes in the message are just empty.

Take a reply whose Order has orderNumber "A-17" and a Payment with a price but no paymentStatus. At present it yields Unknown and silence. Afterwards it still yields Unknown, and the trace says: Order details reply for order 'A-17': paymentStatus is missing and reads as Unknown. If the same payment carries paymentStatus 9, the property holds 9 both before and after, and the new warning says that paymentStatus 9 is not a known state. With paymentStatus 2 the value is IsPaid and nothing is written, and an explicit 0 is quiet as well, because the setter has run.

Some limits are worth knowing. An empty body or a literal null probably produces no GetEShopResponse at all, so no callback fires and no warning appears. If the serializer were set to ignore default values, it could skip the setter for an explicit 0 and report it as missing; whether the proxy uses such settings still has to be checked. The callback assigns nothing and tests each section for null before reading it, so it should not turn a readable reply into a failure.

A test should deserialize small JSON strings with a trace listener attached. It should pin down one warning each for no Order, no Payment, no paymentStatus and paymentStatus 9, and none for 0 and 2. It should also assert that paymentStatus reads Unknown when the field is absent, and that serializing an EShopPayment yields no HasPaymentStatus entry. Two comments need to follow the code: the header's remark on which values are read, and the enum's note on numeric payloads.

@@ -1,15 +1,32 @@
 /*
  * Shapes of the order-details reply that GetPaymentStatus deserializes, together with the enums
- * used by both the create and the lookup calls. The shown code reads only
- * Order.Payment.paymentStatus. EShopUser is also reused as the buyer in the create request.
+ * used by both the create and the lookup calls. The lookup result rests only on
+ * Order.Payment.paymentStatus; the warning traced for an unclear status also reads
+ * Order.orderNumber. EShopUser is also reused as the buyer in the create request.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Payments.Services
 {
     public sealed class GetEShopResponse
     {
         public EShopOrder Order { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls this once the whole reply is read. It only traces and changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TracePaymentStatusProblem(StreamingContext context)
+        {
+            var problem = Order == null ? "the order section is missing" : Order.FindPaymentStatusProblem();
+            if (problem != null)
+            {
+                var number = Order == null ? null : Order.orderNumber;
+                Trace.TraceWarning("Order details reply for order '{0}': {1}.", number, problem);
+            }
+        }
     }
 
     public sealed class EShopOrder
@@ -24,6 +41,20 @@
         /// Left untyped, so each line arrives as whatever Newtonsoft builds for raw JSON.
         /// </summary>
         public object[] orderLines { get; set; }
+
+        /// <summary>
+        /// Says why the payment status cannot be trusted, or returns null when it is clear.
+        /// </summary>
+        internal string FindPaymentStatusProblem()
+        {
+            if (Payment == null)
+                return "the payment section is missing";
+            if (!Payment.HasPaymentStatus)
+                return "paymentStatus is missing and reads as Unknown";
+            if (!Enum.IsDefined(typeof(EShopPaymentState), Payment.paymentStatus))
+                return "paymentStatus " + Payment.paymentStatus.ToString("D") + " is not a known state";
+            return null;
+        }
     }
 
     public sealed class EShopUser
@@ -47,7 +78,22 @@
         /// When the field is missing, it keeps the default value 0, which is Unknown, and so maps
         /// to Pending.
         /// </summary>
-        public EShopPaymentState paymentStatus { get; set; }
+        public EShopPaymentState paymentStatus
+        {
+            get { return _paymentStatus; }
+            set
+            {
+                _paymentStatus = value;
+                HasPaymentStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a status that was sent from one left at its default. Internal, so not serialized.
+        /// </summary>
+        internal bool HasPaymentStatus { get; private set; }
+
+        private EShopPaymentState _paymentStatus;
     }
 
     public enum EShopOrderStatus
@@ -69,6 +115,7 @@
 
     /// <summary>
     /// Values follow declaration order from 0, so a numeric payload of 2 reads as IsPaid.
+    /// A number with no member here is kept as it is, and a warning is traced for the reply.
     /// </summary>
     public enum EShopPaymentState
     {
